The token-flags wrapper only reports whether the user PIN is locked. A caller cannot tell that the user PIN has been mistyped, is on its last attempt, or must be changed before use. None of the SO PIN's state can be read either, even though the library logs in as SO. As a result, a token that is one wrong entry from locking looks exactly like a healthy one.

Every PIN state bit the token reports, for both the user and the SO PIN, should be readable by name. The existing locked-PIN result must stay exactly as it is.

Today `SlotFlags` stores the raw token flags word and exposes a single property, `UserPinLocked`. It masks `_flags` with `CKF_USER_PIN_LOCKED` (0x00040000) and returns whether that bit is set. The private constant's comment says the other bits of the word are ignored. That is accurate, and it is also the problem.

The token flags word carries a small family of PIN status bits next to the locked bit. For the user PIN they are count low (0x00010000), final try (0x00020000), locked (0x00040000) and to be changed (0x00080000). The SO PIN has the same four states one nibble higher: 0x00100000, 0x00200000, 0x00400000 and 0x00800000. Because the class only knows the locked bit, the information a token offers before it locks is thrown away.

The clearest case is flags 0x00020000, the final-try bit alone. Today `UserPinLocked` is false, and nothing else on the object reflects the state, so a caller prompting for a PIN has no way to warn that the next wrong entry locks the card. Under the new code `UserPinLocked` is still false, but `UserPinFinalTry` is true. The second case is flags 0x00400000, the SO PIN locked. Today the object reports nothing at all. With the change `SoPinLocked` is true and every user property is false. This matters because the library does have an SO side: `UserType.CKU_SO` exists, and it stores an SO_PIN data object.

I keep the existing `UserPinLocked` getter untouched, including its comment with the worked values. Flags 0x00040000 and 0x00040001 still give true, and 0x00000001 still gives false. The only caller I know of builds the object with `new SlotFlags((UInt32)session.Token.Info.Flags)`, so the constructor signature stays as it is. Nothing about how the word is read or narrowed changes. The new properties sit beside the existing one.

The code suggests two alternatives. One is a public method that takes a mask, but that would force callers to know the raw bit values. The class deliberately keeps `CKF_USER_PIN_LOCKED` private and offers a named property instead. The other is a flags enum, which would change the public shape of the type and the way it is constructed. Named boolean properties follow the pattern already established, so I use those. A small private helper does the masking for the new properties so the same expression is not written seven times.

Each property reports its own bit and nothing more. A token may raise count low and final try together, or may clear the counter bits once the PIN is locked. Deriving one state from another would make guesses the token did not make, so I don't. A token that does not maintain these counters leaves the bits clear. The new properties then all read false, which matches what a caller effectively sees today. No existing result changes for any input.

The SO properties mirror the user ones one for one. Rather than repeat four nearly identical documentation blocks, I put a single comment above them that points back to the user PIN counterparts. The user properties get short summaries. Their meaning is not obvious from the name alone: "count low" means at least one wrong entry since the last good login, and "to be changed" covers both an initial PIN and an expired one.

Some comments become false and need updating. The constant's summary, "A single bit of the token flags word", no longer describes a block of eight constants. It becomes a description of the PIN state bits, where each property tests one bit and the rest of the word is ignored. The class summary gains a mention that it covers both the user and the SO PIN. The file header, which says the class "exposes the locked-PIN bit as a property", is rewritten to list the states now exposed.

A test should pin each bit to exactly one property. Flags 0 should give all eight properties false. Flags 0x00FF0000 should give all eight true. Each single-bit word from 0x00010000 up to 0x00800000 should turn on exactly its matching property and leave the other seven false. The existing cases should still hold: 0x00040001 gives `UserPinLocked` true with every other property false, and 0x00000001 leaves everything false. Low bits outside the PIN block, such as the 0x1 in those examples, must never affect any property.

@@ -3,7 +3,8 @@
  * static classes: object classes, key types, attribute types, a certificate type, the success
  * result and user types. ObjectAttributeTypes and ObjectClasses mostly alias ObjFlags entries
  * under readable names, but a few certificate attributes are defined only there. SlotFlags wraps a
- * token's flags word and exposes the locked-PIN bit as a property.
+ * token's flags word and exposes the user and SO PIN state bits (count low, final try, locked,
+ * to be changed) as properties.
  */
 namespace NorsaVex.Pkcs11
 {
@@ -98,14 +99,23 @@
     }
 
     /// <summary>
-    /// Reads the token flags (CK_TOKEN_INFO.flags).
+    /// Reads the PIN state bits of the token flags (CK_TOKEN_INFO.flags) for both the user PIN
+    /// and the SO PIN.
     /// </summary>
     public class SlotFlags
     {
         /// <summary>
-        /// A single bit of the token flags word; the other bits are ignored.
+        /// The PIN state bits of the token flags word; each property tests one of them and the
+        /// other bits of the word are ignored.
         /// </summary>
+        private const uint CKF_USER_PIN_COUNT_LOW = 0x00010000;
+        private const uint CKF_USER_PIN_FINAL_TRY = 0x00020000;
         private const uint CKF_USER_PIN_LOCKED = 0x00040000;
+        private const uint CKF_USER_PIN_TO_BE_CHANGED = 0x00080000;
+        private const uint CKF_SO_PIN_COUNT_LOW = 0x00100000;
+        private const uint CKF_SO_PIN_FINAL_TRY = 0x00200000;
+        private const uint CKF_SO_PIN_LOCKED = 0x00400000;
+        private const uint CKF_SO_PIN_TO_BE_CHANGED = 0x00800000;
         private readonly uint _flags;
 
         public SlotFlags(uint flags)
@@ -119,5 +129,55 @@
             // gives false.
             get { return (_flags & CKF_USER_PIN_LOCKED) != 0; }
         }
+
+        /// <summary>
+        /// The user PIN has been entered wrongly at least once since the last successful login.
+        /// </summary>
+        public bool UserPinCountLow
+        {
+            get { return IsSet(CKF_USER_PIN_COUNT_LOW); }
+        }
+
+        /// <summary>
+        /// One more wrong user PIN entry locks the user PIN.
+        /// </summary>
+        public bool UserPinFinalTry
+        {
+            get { return IsSet(CKF_USER_PIN_FINAL_TRY); }
+        }
+
+        /// <summary>
+        /// The user PIN still has its initial value or has expired and must be changed.
+        /// </summary>
+        public bool UserPinToBeChanged
+        {
+            get { return IsSet(CKF_USER_PIN_TO_BE_CHANGED); }
+        }
+
+        // The SO PIN counterparts of the user PIN properties above.
+        public bool SoPinCountLow
+        {
+            get { return IsSet(CKF_SO_PIN_COUNT_LOW); }
+        }
+
+        public bool SoPinFinalTry
+        {
+            get { return IsSet(CKF_SO_PIN_FINAL_TRY); }
+        }
+
+        public bool SoPinLocked
+        {
+            get { return IsSet(CKF_SO_PIN_LOCKED); }
+        }
+
+        public bool SoPinToBeChanged
+        {
+            get { return IsSet(CKF_SO_PIN_TO_BE_CHANGED); }
+        }
+
+        private bool IsSet(uint mask)
+        {
+            return (_flags & mask) != 0;
+        }
     }
 }
